The Moveset test only looks at the skeleton at single moments after a posture stun or a kill. A swing that starts and finishes inside the one-second stun window would pass unnoticed. Nothing checks that a dead skeleton stays inert afterwards or stops hurting the player. The test should watch the whole stun window and a stretch after death, and confirm the player takes no more damage once the skeleton is dead.

The last test in the class checks the Moveset rules. It spawns a skeleton 2 units from the player, waits for `swing.isActive`, and applies 100 posture damage with `noIFrame`. It then checks that `brain.currentMove` is cleared and that `currentGlobalCD` lands between 0.2 and 0.4. After that it calls `host.Wait(1)` and asserts `swing.isActive` is false. Later it kills the skeleton, waits 0.05 s, and asserts that `currentMove` is null and the sword is hidden. Both the stun and death checks read state only at an instant. The stun checks happen only right after the stun and at the end of the second. The death check happens only right after the kill. Nothing is checked after that.

That leaves real gaps. Say the stun fails to block move selection and the brain picks the swing again once the 0.2–0.4 global cooldown runs out. If that swing starts around 0.4 s and ends before the 1 s mark, the current assertion still passes. The same applies after death. The test proves the move is dropped 0.05 s after `Kill`. It does not prove the brain won't choose another move a moment later, or that the sword won't hit the player again.

I want to sample over the window rather than only at its end. The file already polls in small steps with a fixed cap, using `host.Wait(0.02f)` inside `for` loops, so I follow that pattern. For the stun, I replace the single one-second wait with 50 steps of 0.02 s. Each step ORs `swing.isActive` into a flag. The total simulated time stays at one second, so the rest of the test behaves the same. I keep the existing `Assert.False(swing.isActive)` after the loop so no check is dropped. For death, I record the player's health right after the existing post-kill asserts. I then poll for another second and flag any step where the swing is active, the sword is shown, or `brain.currentMove` is non-null. At the end I assert the flag is false and the health is unchanged. The test needs the player for this, so I look it up with `Play.Find<Character>("Player")` as the other tests do.

I compare health against the value captured after the kill, not a constant like 90. By the time `swing.isActive` first turns true, the hit may or may not have landed. A fixed number would make the test depend on that timing. Using `var` for the captured health avoids committing to its numeric type. The other tests only compare it with integer literals, so I can't tell which type it is. The `currentMove != null` comparison mirrors the existing `Assert.Null` usage.

Here is how the two versions compare. Suppose a swing runs during the stun from 0.4 s to 0.8 s. Today the check at 1.0 s reads false and the test passes. With polling, the flag becomes true at the first step after 0.4 s and the test fails. Now suppose a skeleton keeps swinging after death and cuts the player's health by 10 half a second later. Today that goes unnoticed. With the new check, the final health is 10 below the captured value and the equality assertion fails.

@@ -85,6 +85,7 @@
     public void MovesetWaitsForSpawnAndGlobalCooldownAndDropsTheMoveWhenStunnedOrDead()
     {
         Host host = Play.Floor(33);
+        Character player = Play.Find<Character>("Player");
         Character skeleton = Play.Spawn(host, 2, Play.Player.position + new Vector3(2, 0, 0));
         var brain = skeleton.GetComponent<MeleeSkeleton>();
         var swing = skeleton.GetComponent<SkeletonSwordMelee>();
@@ -99,7 +100,14 @@
         Assert.False(swing.isActive);
         // Posture stun clears the current move and leaves a global cooldown between 0.2 and 0.4.
         Assert.InRange(brain.currentGlobalCD, 0.2f, 0.4f);
-        host.Wait(1);
+        // While posture stays full the stun holds, so no swing starts at any point in the next second.
+        bool swungWhileStunned = false;
+        for (int i = 0; i < 50; i++)
+        {
+            host.Wait(0.02f);
+            swungWhileStunned |= swing.isActive;
+        }
+        Assert.False(swungWhileStunned);
         Assert.False(swing.isActive);
         // Clearing posture ends the stun, so the skeleton can swing again.
         skeleton.currentPosture = 0;
@@ -109,5 +117,16 @@
         host.Wait(0.05f);
         Assert.Null(brain.currentMove);
         Assert.False(swing.sword.activeSelf);
+        // A dead skeleton stays idle: for the next second no move is chosen, the sword stays
+        // hidden and the player takes no further damage.
+        var health = player.health;
+        bool actedWhileDead = false;
+        for (int i = 0; i < 50; i++)
+        {
+            host.Wait(0.02f);
+            actedWhileDead |= swing.isActive || swing.sword.activeSelf || brain.currentMove != null;
+        }
+        Assert.False(actedWhileDead);
+        Assert.Equal(health, player.health);
     }
 }
